A component that holds its signing service as ISecurity cannot hand that service to code that asks only for the certificate operations or only for the file operations. ISecurity repeats all of those members but is unrelated to the narrower contracts, so the call is rejected unless the class declares them as well. Any ISecurity implementation should be accepted wherever ISecurityCert, ISecurityFile or ISecurityBase is expected, with no extra declarations on the class. Existing calls through ISecurity must keep compiling and behaving as they do, including the null default for certid. The comments should describe the new relationship.

ISecurity extends only IRegionService and spells out sixteen methods itself: file signing and encryption, MD5 signing, encryption by certificate, and the getters for issuer, serial, name, keys and certificate numbers. Its own summary admits that these are the members of ISecurityBase, ISecurityCert and ISecurityFile declared a second time, and that an implementation cannot be passed as one of those unless the class also declares it. C# interfaces are nominal, so identical signatures count for nothing. The capability is there, but the type system has no way to know it.

That matters because the narrow contracts exist so that a consumer can ask for just what it needs. A helper that only encrypts files should take ISecurityFile, yet someone holding an ISecurity must cast and hope, or widen the helper's parameter. The natural fix is to state the relationship once, on ISecurity: it becomes the combination of ISecurityCert and ISecurityFile, with ISecurityBase and IRegionService listed too, since this file already repeats indirect bases in its declarations.

The redeclared members then have to go. If they stayed beside the inherited ones, each would hide its counterpart, the compiler would warn about every one, and a class would face two slots per method. Removing them leaves an empty body, which is right for an interface that only joins two others. I prefer this to an adapter that wraps an ISecurity and exposes the narrow contracts: an adapter would be one more object to create, would have to forward ParentHandle, and would leave the duplicated signatures free to drift apart.

The inheritance forms a diamond, because both halves extend ISecurityBase. That is harmless: GetCAName reached through ISecurity resolves to the single declaration in ISecurityBase, with no ambiguity. The abstract class ISecurityAutoXmlService calls GetCAName, EncryptFile and GetPublicSignKey on its Service, and SecurityAtom reads GetEncryptCertSN and calls DecryptFile the same way. If those properties are typed as ISecurity, which is probable, the calls bind to the inherited members and need no change.

Take a variable security of type ISecurity and a method whose parameter is ISecurityFile. Today passing security is a compile error, since there is no implicit conversion; with the new base list it compiles and the same object arrives. Or take an object whose class declares only ISecurity: the test "service is ISecurityCert" gives false now and will give true. That second result is a visible difference for any code that branches on such a test, though it is exactly the answer being asked for.

The optional argument deserves care. ISecurity declares DecryptByCert with certid defaulting to null, and ISecurityCert declares the same default, so DecryptByCert("abc") through ISecurity passes "abc" and null both before and after. The warning that the default comes from the static type at the call site is still worth having, but it belongs beside the surviving declaration, so it moves to ISecurityCert and mentions both interfaces. The opening comment of the file also calls ISecurity a flat contract, which stops being true, and ISecurityBase gains a short remark explaining that it is reached by two routes but implemented once.

For implementers, public methods such as those on SecurityService satisfy inherited interface members just as they satisfy direct ones. The exception is a class that implements explicitly, writing ISecurity.SignFile as the method name: that no longer compiles, because the method now belongs to ISecurityFile. I still have to check that no class does this. Reflection changes as well, since GetMethods on typeof(ISecurity) returns sixteen entries today and will return none, as inherited interface members are not included. Assemblies that use the interface should be rebuilt together with it.

A test can pin this down with one small fake that declares only ISecurity. It should assign the fake to ISecurityCert, ISecurityFile and ISecurityBase variables without a cast, call GetCAName through each and get the same value, and record the certid received when DecryptByCert is called with one argument through ISecurity, expecting null. The assignments are the real check, because they fail to compile under the present declarations.

@@ -3,7 +3,8 @@
  * parent window handle. The document chain grows by inheritance: IProcessDocument binds and
  * resizes inside a parent window, ISignDocument adds open, print, save, seal count and close, and
  * ISignatrueService adds QuitService. Security is split into ISecurityBase, ISecurityCert and
- * ISecurityFile. ISecurity, ISecurityAutoXml and ISecurityMult stand apart as flat contracts.
+ * ISecurityFile, and ISecurity joins the last two. ISecurityAutoXml and ISecurityMult stand apart
+ * as flat contracts.
  */
 using System;
 using System.Collections.Generic;
@@ -41,32 +42,12 @@
     }
 
     /// <summary>
-    /// ISecurity redeclares the members of ISecurityBase, ISecurityCert and ISecurityFile instead
-    /// of inheriting them. An ISecurity implementation therefore cannot be passed where one of
-    /// those is expected unless its class also declares that interface.
+    /// ISecurity joins ISecurityCert and ISecurityFile and declares nothing of its own, so an
+    /// ISecurity implementation can be passed where either of them, or ISecurityBase, is expected.
+    /// New certificate or file operations belong in the interface for that half.
     /// </summary>
-    public interface ISecurity : IRegionService
+    public interface ISecurity : ISecurityCert, ISecurityFile, ISecurityBase, IRegionService
     {
-        string SignFile(string file);
-        bool VerifySignFile(string file, string sign, string pkey);
-        string EncryptFile(string source, string dest);
-        void DecryptFile(string source, string dest, string envelope);
-        string SignMD5(string md5);
-        bool VerifySignMD5(string md5, string sign, string pkey);
-        string EncryptByCert(string text);
-        string EncryptByCertKey(string text, string pkey);
-        /// <summary>
-        /// Optional defaults come from the static type at the call site, so calls made through
-        /// ISecurity pass null for certid even if the implementing class declares another default.
-        /// </summary>
-        string DecryptByCert(string text, string certid = null);
-        string GetIssuer();
-        string GetCASerial();
-        string GetCAName();
-        string GetPublicSignKey();
-        string GetPublicEncryptKey();
-        string GetEncryptCertSN();
-        string GetSignCertSN();
     }
 
     public interface ISecurityAutoXml : IRegionService
@@ -80,6 +61,10 @@
         void Close(bool result);
     }
 
+    /// <summary>
+    /// Shared root of ISecurityCert and ISecurityFile. ISecurity reaches it through both, but a
+    /// class still implements each of these members only once.
+    /// </summary>
     public interface ISecurityBase : IRegionService
     {
         string GetIssuer();
@@ -97,6 +82,11 @@
         bool VerifySignMD5(string md5, string sign, string pkey);
         string EncryptByCert(string text);
         string EncryptByCertKey(string text, string pkey);
+        /// <summary>
+        /// Optional defaults come from the static type at the call site, so calls made through
+        /// ISecurityCert or ISecurity pass null for certid even if the implementing class declares
+        /// another default.
+        /// </summary>
         string DecryptByCert(string text, string certid = null);
     }
 
